The function names in SecsStandard.Function say nothing about the stream they belong to. Because the values repeat across streams, a wrong pairing compiles and runs without any sign of trouble. For example, Function.DateAndTimeRequest used with Stream.EquipmentStatus produces S1F17, which this same class calls RequestOnline.

We need a way to write function names that can only come from the intended stream, so that a mismatch fails to compile instead of sending the wrong message. The existing flat names and their values must keep working for current callers, and the comments must describe the new arrangement.

Today SecsStandard.Function is one flat static class holding the function numbers of all nine streams. The comments say plainly that values repeat: 13 is both EstablishCommunicationsRequest and EquipmentConstantRequest, and 1 is both AreYouThere and AlarmReportSend. The file header says that "only the stream gives a function value its meaning". The Function summary tells dispatch code that it "must match stream and function together". That is advice, not a safeguard. Nothing in the type system connects a function name to its stream.

The hazard is concrete. Function.DateAndTimeRequest is 17, and the S2 group's own comment says it belongs to Stream.EquipmentControl. Someone who writes Stream.EquipmentStatus with Function.DateAndTimeRequest gets stream 1, function 17. By the names in the first group, that is RequestOnline. Likewise Stream.Alarm with Function.AreYouThere yields 5 and 1, which is AlarmReportSend.

Both mistakes are silent, because every constant is a plain byte. The Stream summary also promises that Stream.Alarm's value is below the stream limit, so nothing downstream rejects the pair. The error only surfaces when the equipment does something unexpected. That is a real defect in the way this class is meant to be used, not just a matter of style.

I want the stream to be part of the name wherever the caller knows the stream. The natural shape is one nested static class per stream inside Function, named exactly as the matching constant in Stream: Function.EquipmentStatus, Function.EquipmentControl, Function.Alarm and so on. Each holds only that stream's functions. Function.EquipmentControl.DateAndTimeRequest exists and is 17. Function.EquipmentStatus.DateAndTimeRequest does not exist, so the earlier mistake becomes a compile error. In a switch over the function of a message already known to be stream 2, the case labels can come from Function.EquipmentControl alone. Within one such class the values never repeat, so the labels stay distinct.

I keep the flat constants exactly as they are. Other code in the program very probably compares SecsMessage.Function against names like Function.AreYouThere, and those comparisons must keep compiling and keep their values. I considered marking the flat names obsolete, but a new warning on every existing use could break builds that treat warnings as errors, and the task does not ask for that. The flat names stay for compatibility, and the nested names become the recommended, safer spelling.

Each nested constant is initialised from the flat one, as in public const byte AreYouThere = Function.AreYouThere, rather than from a second literal. The number then lives in one place, and the two spellings cannot drift apart if a value is ever corrected.

Inside a nested class the simple name AreYouThere would refer to the nested constant itself, so the qualification matters. Function resolves through the enclosing SecsStandard to the flat class, so Function.AreYouThere is the outer member and there is no circular constant. These are still const bytes, so they remain usable as case labels, which is the property the header stresses.

I checked the nested class names against the members of Function. None of EquipmentStatus, EquipmentControl, Alarm, Event, Terminal, Error, ProcessProgram, ObjectServices or RfidMaterial is already a constant there. ProcessProgram is only a prefix of names like ProcessProgramSend, which is not a clash. Event and Error are not C# keywords in that casing.

Sharing the names in Stream is deliberate, so that a reader pairs Stream.Alarm with Function.Alarm by sight. The two live in different classes and cannot conflict.

For placement, I put each nested class after the constant group it mirrors, merging adjacent groups into one spot. EquipmentStatus and EquipmentControl go after the S2 group. Alarm and Event go after the event group. Terminal and Error go after the error group. ProcessProgram goes after its group, and ObjectServices and RfidMaterial go at the end.

Placing them after, not before, matters for the existing comments. The S2 summary says its values "repeat those of the group above", and that stays true because nothing is inserted between the S1 and S2 constants.

The per-group summaries describe the flat values and still read correctly. The header and the Function summary, however, speak as if the flat class were the only place the numbers live. I extend both to say that each stream also has a nested class named as in Stream, whose names can't be paired with the wrong stream. The Function summary also gets the DateAndTimeRequest example, so a reader sees why the nested names are preferred.

Membership must match the groups exactly, or the safety is false. EquipmentStatus gets the fourteen constants from AreYouThere to OnlineAcknowledge, and EquipmentControl the twenty-two from EquipmentConstantRequest to SpoolingResetAcknowledge. Alarm and Event get eight each, Terminal two, Error six, ProcessProgram eighteen, ObjectServices ten and RfidMaterial six. That totals ninety-four, the same as the flat constants, so every flat name lands in exactly one stream class.

The Error class still has only primaries, matching its comment that no reply constants follow. RfidMaterial carries the two odd event values without replies, mirroring its group.

A test should reflect over the nested classes of Function. It should check that each const byte there equals the flat const with the same name, and that each flat const appears in exactly one nested class. It should also check that no two constants within one nested class share a value. It can spot-check that Function.EquipmentControl.DateAndTimeRequest is 17 and Function.EquipmentStatus.RequestOnline is 17, and that each nested class name matches a const in Stream. The compile-time guarantee, that Function.EquipmentStatus.DateAndTimeRequest does not exist, is best covered by the reflection check that EquipmentStatus has no member of that name.

@@ -1,8 +1,9 @@
 /*
  * Named byte codes for SECS-II streams and functions. Because they are const bytes, they can serve
  * as case labels and compare directly with SecsMessage.Stream and Function. Function keeps the
- * numbers of every stream in one flat class, so only the stream gives a function value its
- * meaning.
+ * numbers of every stream in one flat class, so only the stream gives a flat function value its
+ * meaning. Each stream also has a nested class in Function, named as in Stream, whose names are
+ * only those of that stream, so a name taken from it can't be paired with the wrong stream.
  */
 namespace BRAVANIA.SecsGem.Secs2.Standards;
 
@@ -29,7 +30,10 @@
     /// Names are unique, but values repeat across streams: 13 is both
     /// EstablishCommunicationsRequest and EquipmentConstantRequest, and 1 is both AreYouThere and
     /// AlarmReportSend. Equal constants can't be separate case labels in one C# switch, so dispatch
-    /// must match stream and function together.
+    /// must match stream and function together. The flat names carry no stream, so
+    /// Function.DateAndTimeRequest sent on Stream.EquipmentStatus silently means RequestOnline.
+    /// Where the stream is known, take names from its nested class, such as
+    /// Function.EquipmentControl.DateAndTimeRequest; each nested value is the flat one.
     /// </summary>
     public static class Function
     {
@@ -79,6 +83,50 @@
         public const byte SpoolingReset = 43;
         public const byte SpoolingResetAcknowledge = 44;
 
+        public static class EquipmentStatus
+        {
+            public const byte AreYouThere = Function.AreYouThere;
+            public const byte OnlineData = Function.OnlineData;
+            public const byte SelectedEquipmentStatusRequest = Function.SelectedEquipmentStatusRequest;
+            public const byte SelectedEquipmentStatusData = Function.SelectedEquipmentStatusData;
+            public const byte SelectedEquipmentStatusWrite = Function.SelectedEquipmentStatusWrite;
+            public const byte SelectedEquipmentStatusWriteAcknowledge = Function.SelectedEquipmentStatusWriteAcknowledge;
+            public const byte StatusVariableNamelistRequest = Function.StatusVariableNamelistRequest;
+            public const byte StatusVariableNamelistReply = Function.StatusVariableNamelistReply;
+            public const byte EstablishCommunicationsRequest = Function.EstablishCommunicationsRequest;
+            public const byte EstablishCommunicationsAcknowledge = Function.EstablishCommunicationsAcknowledge;
+            public const byte RequestOffline = Function.RequestOffline;
+            public const byte OfflineAcknowledge = Function.OfflineAcknowledge;
+            public const byte RequestOnline = Function.RequestOnline;
+            public const byte OnlineAcknowledge = Function.OnlineAcknowledge;
+        }
+
+        public static class EquipmentControl
+        {
+            public const byte EquipmentConstantRequest = Function.EquipmentConstantRequest;
+            public const byte EquipmentConstantData = Function.EquipmentConstantData;
+            public const byte NewEquipmentConstantSend = Function.NewEquipmentConstantSend;
+            public const byte NewEquipmentConstantAcknowledge = Function.NewEquipmentConstantAcknowledge;
+            public const byte DateAndTimeRequest = Function.DateAndTimeRequest;
+            public const byte DateAndTimeData = Function.DateAndTimeData;
+            public const byte TraceInitializeSend = Function.TraceInitializeSend;
+            public const byte TraceInitializeAcknowledge = Function.TraceInitializeAcknowledge;
+            public const byte DateAndTimeSetRequest = Function.DateAndTimeSetRequest;
+            public const byte DateAndTimeSetAcknowledge = Function.DateAndTimeSetAcknowledge;
+            public const byte DefineReport = Function.DefineReport;
+            public const byte DefineReportAcknowledge = Function.DefineReportAcknowledge;
+            public const byte LinkEventReport = Function.LinkEventReport;
+            public const byte LinkEventReportAcknowledge = Function.LinkEventReportAcknowledge;
+            public const byte EnableDisableEventReport = Function.EnableDisableEventReport;
+            public const byte EnableDisableEventReportAcknowledge = Function.EnableDisableEventReportAcknowledge;
+            public const byte SpoolingControl = Function.SpoolingControl;
+            public const byte SpoolingControlAcknowledge = Function.SpoolingControlAcknowledge;
+            public const byte RemoteCommandSend = Function.RemoteCommandSend;
+            public const byte RemoteCommandAcknowledge = Function.RemoteCommandAcknowledge;
+            public const byte SpoolingReset = Function.SpoolingReset;
+            public const byte SpoolingResetAcknowledge = Function.SpoolingResetAcknowledge;
+        }
+
         /// <summary>
         /// Alarm names, for Stream.Alarm (5), in four request and reply pairs from 1 to 8.
         /// </summary>
@@ -103,6 +151,30 @@
         public const byte RequestSpooledStreamFunction = 25;
         public const byte RequestSpooledStreamFunctionAcknowledge = 26;
 
+        public static class Alarm
+        {
+            public const byte AlarmReportSend = Function.AlarmReportSend;
+            public const byte AlarmReportAcknowledge = Function.AlarmReportAcknowledge;
+            public const byte EnableDisableAlarmSend = Function.EnableDisableAlarmSend;
+            public const byte EnableDisableAlarmAcknowledge = Function.EnableDisableAlarmAcknowledge;
+            public const byte ListAlarmsRequest = Function.ListAlarmsRequest;
+            public const byte ListAlarmsData = Function.ListAlarmsData;
+            public const byte ListEnabledAlarmsRequest = Function.ListEnabledAlarmsRequest;
+            public const byte ListEnabledAlarmsData = Function.ListEnabledAlarmsData;
+        }
+
+        public static class Event
+        {
+            public const byte TraceDataSend = Function.TraceDataSend;
+            public const byte TraceDataAcknowledge = Function.TraceDataAcknowledge;
+            public const byte EventReportSend = Function.EventReportSend;
+            public const byte EventReportAcknowledge = Function.EventReportAcknowledge;
+            public const byte RequestSpooledData = Function.RequestSpooledData;
+            public const byte RequestSpooledDataAcknowledge = Function.RequestSpooledDataAcknowledge;
+            public const byte RequestSpooledStreamFunction = Function.RequestSpooledStreamFunction;
+            public const byte RequestSpooledStreamFunctionAcknowledge = Function.RequestSpooledStreamFunctionAcknowledge;
+        }
+
         /// <summary>
         /// Only one terminal request and its reply are defined, for Stream.Terminal (10).
         /// </summary>
@@ -119,6 +191,22 @@
         public const byte IllegalData = 7;
         public const byte TransactionTimeout = 9;
         public const byte DataTooLong = 11;
+
+        public static class Terminal
+        {
+            public const byte TerminalDisplaySingle = Function.TerminalDisplaySingle;
+            public const byte TerminalDisplaySingleAcknowledge = Function.TerminalDisplaySingleAcknowledge;
+        }
+
+        public static class Error
+        {
+            public const byte UnrecognizedDeviceId = Function.UnrecognizedDeviceId;
+            public const byte UnrecognizedStream = Function.UnrecognizedStream;
+            public const byte UnrecognizedFunction = Function.UnrecognizedFunction;
+            public const byte IllegalData = Function.IllegalData;
+            public const byte TransactionTimeout = Function.TransactionTimeout;
+            public const byte DataTooLong = Function.DataTooLong;
+        }
 
         /// <summary>
         /// Process program names, for Stream.ProcessProgram (7), run in pairs from 1 to 28, with
@@ -143,6 +231,28 @@
         public const byte ProcessProgramVerificationSend = 27;
         public const byte ProcessProgramVerificationAcknowledge = 28;
 
+        public static class ProcessProgram
+        {
+            public const byte ProcessProgramUploadInquire = Function.ProcessProgramUploadInquire;
+            public const byte ProcessProgramUploadInquireAcknowledge = Function.ProcessProgramUploadInquireAcknowledge;
+            public const byte ProcessProgramSend = Function.ProcessProgramSend;
+            public const byte ProcessProgramSendAcknowledge = Function.ProcessProgramSendAcknowledge;
+            public const byte ProcessProgramRequest = Function.ProcessProgramRequest;
+            public const byte ProcessProgramRequestAcknowledge = Function.ProcessProgramRequestAcknowledge;
+            public const byte CurrentEppdRequest = Function.CurrentEppdRequest;
+            public const byte CurrentEppdData = Function.CurrentEppdData;
+            public const byte DeleteProcessProgram = Function.DeleteProcessProgram;
+            public const byte DeleteProcessProgramAcknowledge = Function.DeleteProcessProgramAcknowledge;
+            public const byte DirectoryRequest = Function.DirectoryRequest;
+            public const byte DirectoryRequestAcknowledge = Function.DirectoryRequestAcknowledge;
+            public const byte FormattedProcessProgramSend = Function.FormattedProcessProgramSend;
+            public const byte FormattedProcessProgramSendAcknowledge = Function.FormattedProcessProgramSendAcknowledge;
+            public const byte FormattedProcessProgramRequest = Function.FormattedProcessProgramRequest;
+            public const byte FormattedProcessProgramRequestAcknowledge = Function.FormattedProcessProgramRequestAcknowledge;
+            public const byte ProcessProgramVerificationSend = Function.ProcessProgramVerificationSend;
+            public const byte ProcessProgramVerificationAcknowledge = Function.ProcessProgramVerificationAcknowledge;
+        }
+
         /// <summary>
         /// Object services names, for Stream.ObjectServices (14), in five pairs: 1/2, 5/6, 7/8,
         /// 11/12 and 13/14.
@@ -171,5 +281,29 @@
         /// </summary>
         public const byte RfidAutoReadEvent = 71;
         public const byte RfidRedButtonEvent = 75;
+
+        public static class ObjectServices
+        {
+            public const byte GetAttributes = Function.GetAttributes;
+            public const byte GetAttributesData = Function.GetAttributesData;
+            public const byte CarrierReadRequest = Function.CarrierReadRequest;
+            public const byte CarrierReadAcknowledge = Function.CarrierReadAcknowledge;
+            public const byte CarrierStateRequest = Function.CarrierStateRequest;
+            public const byte CarrierStateData = Function.CarrierStateData;
+            public const byte CarrierClearRequest = Function.CarrierClearRequest;
+            public const byte CarrierClearAcknowledge = Function.CarrierClearAcknowledge;
+            public const byte GetAttributeNames = Function.GetAttributeNames;
+            public const byte GetAttributeNamesData = Function.GetAttributeNamesData;
+        }
+
+        public static class RfidMaterial
+        {
+            public const byte ReadMaterialIdRequest = Function.ReadMaterialIdRequest;
+            public const byte ReadMaterialIdData = Function.ReadMaterialIdData;
+            public const byte WriteMaterialIdRequest = Function.WriteMaterialIdRequest;
+            public const byte WriteMaterialIdAcknowledge = Function.WriteMaterialIdAcknowledge;
+            public const byte RfidAutoReadEvent = Function.RfidAutoReadEvent;
+            public const byte RfidRedButtonEvent = Function.RfidRedButtonEvent;
+        }
     }
 }
